GetMultisiteDashBoardDataCommand sends whatever table sits in SessionOptions, as the same instance the caller assigned. A caller who keeps one options table for several requests and needs a different value for a single dashboard request has to modify that shared table or copy it by hand first. Please let a command carry its own option changes through a settable SessionOptionOverrides table: an entry replaces or adds an option for that request, and a null value leaves the option out. The table in SessionOptions must never be altered, and commands without overrides must behave exactly as today.

The command holds its options in a plain Hashtable property that starts null, and the service call receives that property directly. The comment above the call says as much: the recipes are copied to an array at that point, while the options go through as the same instance the caller assigned. So the only way to vary one option for one request is to change the table itself, or to build another table before assigning it.

Changing the table is the awkward part, because this is a background command. If a caller keeps one options table and hands it to several commands, altering a key for the dashboard request alters it for every other holder, and putting the old value back safely means knowing when the request has been sent. The known factory code fills SessionOptions and ReportRecipe straight from its arguments, so a shared table probably does reach the command unchanged.

I want the request-specific part to be separate from the shared part. A second Hashtable property, SessionOptionOverrides, fits the way this class is already configured, through settable properties that work in an object initializer. Its setter turns null into an empty table, so the code that reads it only has to look at the count. I considered always cloning SessionOptions and letting callers edit the clone through the property, but then the getter would no longer return what was assigned, which is a visible change for existing callers. A method that sets one option at a time would also work, yet it could not be used in an initializer.

The merge belongs at execution, right after the cancellation check and as part of the service call. Both tables can then still be filled in between creating the command and running it, and a cancelled command does no merging. With overrides present, the method clones SessionOptions, applies the entries to the clone and returns it. Clone also keeps the key comparison of the caller's table, which copying entries into a fresh Hashtable would lose if the caller had built it with a custom comparer. The clone is shallow, so the option values are still the caller's objects; that is enough, since only keys and their assignments change here.

Leaving an option out needs its own rule, because an overlay that can only add or replace cannot express it. I take a null value as that signal: the key is removed from the clone. The consequence is that an override cannot send an explicit null. A caller who really wants that can still put the null in SessionOptions, which is not filtered.

Take SessionOptions with "a" = "1" and "b" = "2". Today the call receives that very table, and sending "a" = "5" means writing into it. With overrides of "a" = "5", "b" = null and "c" = "3", the call receives a new table holding "a" = "5" and "c" = "3", while the assigned table still holds "a" = "1" and "b" = "2". If SessionOptions is null and the only override is "c" = "3", the service gets a table with that single entry.

With no overrides, the merge method returns SessionOptions itself, not a copy. That keeps today's behaviour to the letter: the same instance goes out, and a null stays null instead of becoming an empty table, which the service might treat differently. The recipes are untouched by all of this. Three comments stop being accurate, namely the file header, the summary on SessionOptions and the remark above the call, so they have to describe the new rule.

Tests should pin down the table that reaches the service: the same reference when there are no overrides, null when neither property is set, and replacement, addition and removal when there are. Each override case should also assert that the assigned SessionOptions table keeps its original entries. Assigning null to SessionOptionOverrides deserves a case too, since it must act like having none. Whether the service accepts every option value type is something I leave to the caller, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Requests multisite dashboard data from the 2020_12 internal loose ImportExportTCXMLService, as a
  * background command whose result is a MultisiteDashboardResponse. The caller supplies session
- * options and a list of ReportRecipe entries, and _Execute sends both in one
+ * options, optional overrides for them and a list of ReportRecipe entries, and _Execute sends the
+ * resulting options and the recipes in one
  * GetMultisiteDashBoardData call. This service type lives under the Internal namespace, so it is a
  * different type from the ImportExportTCXMLService used by the 2014_10 and 2019_06 commands.
  */
@@ -18,14 +19,49 @@
     public class GetMultisiteDashBoardDataCommand : TcCommand<Teamcenter.Services.Internal.Loose.Multisite._2020_12.ImportExportTCXML.MultisiteDashboardResponse>
     {
         /// <summary>
-        /// SessionOptions starts null and is passed as is; unlike ReportRecipe it gets no empty
-        /// default.
+        /// SessionOptions starts null and is passed as is unless SessionOptionOverrides has
+        /// entries; unlike ReportRecipe it gets no empty default.
         /// </summary>
         private System.Collections.Hashtable _SessionOptions;
         public System.Collections.Hashtable SessionOptions
         {
             get { return _SessionOptions; }
             set { _SessionOptions = value; }
+        }
+
+        private System.Collections.Hashtable _SessionOptionOverrides = new System.Collections.Hashtable();
+        /// <summary>
+        /// Options for this request only, laid over SessionOptions when the command runs. An entry
+        /// replaces or adds the option with the same key; a null value leaves that option out.
+        /// </summary>
+        public System.Collections.Hashtable SessionOptionOverrides
+        {
+            get { return _SessionOptionOverrides; }
+            set { _SessionOptionOverrides = value ?? new System.Collections.Hashtable(); }
+        }
+
+        /// <summary>
+        /// Returns SessionOptions itself when there are no overrides, otherwise a merged copy, so
+        /// the caller's table is never modified.
+        /// </summary>
+        private System.Collections.Hashtable MergeSessionOptions()
+        {
+            if (SessionOptionOverrides.Count == 0)
+                return SessionOptions;
+
+            System.Collections.Hashtable merged = SessionOptions == null
+                ? new System.Collections.Hashtable()
+                : (System.Collections.Hashtable)SessionOptions.Clone();
+
+            foreach (System.Collections.DictionaryEntry entry in SessionOptionOverrides)
+            {
+                if (entry.Value == null)
+                    merged.Remove(entry.Key);
+                else
+                    merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
 
         private System.Collections.Generic.List<Services.Internal.Loose.Multisite._2020_12.ImportExportTCXML.ReportRecipe> _ReportRecipe = new System.Collections.Generic.List<Services.Internal.Loose.Multisite._2020_12.ImportExportTCXML.ReportRecipe>();
@@ -55,9 +91,9 @@
                 return;
 
             // ReportRecipe is copied to an array at this point. The options Hashtable is passed as
-            // the same instance the caller assigned.
+            // the same instance the caller assigned, or as a merged copy if there are overrides.
             e.Result = _service.GetMultisiteDashBoardData(
-                SessionOptions,
+                MergeSessionOptions(),
                 ReportRecipe.ToArray()
             );
 
